On the autocomplete data source builder, configuring inline items after a remote source silently does nothing. The component only uses inline data while Url is empty, so something like Read(...).Data(items) still fetches remotely. The same happens when ReadDataSourceUrl() fills the Url from the model attribute and the view then supplies its own list. Whichever source the view configures last should be the one the component uses: setting inline items or an enum list should switch back from remote fetching. Calling Read last should still fetch remotely, as it does today.

Today the builder writes to two independent slots on the data source. Data and EnumList assign dataSource.Data, and the Read overloads assign dataSource.Url. The header comment says the component prefers the Url whenever it is non-empty. As a result the order of builder calls decides nothing. A Url stays set once any Read overload has run, and later Data or EnumList calls are ignored in effect, even though they look like they replace the source.

That is the part I consider a bug. A fluent builder reads top to bottom, and a view author who writes Read("/api/cities") and then Data(localCities) expects local cities. Under the present lines the result is Url "/api/cities" with Data set to localCities. The component fetches from "/api/cities" and never shows the list. The generic path makes this easy to hit by accident: ReadDataSourceUrl() calls Read with the attribute's DataSourceUrl. If the view then calls EnumList, the enum items are ignored without any sign.

The fix I want is "last call wins", placed where the inline data is assigned. Each of the two Data overloads and EnumList clears the Url right after storing the items. The Read overloads keep doing what they do now, so Data(items).Read("/api/x") still ends up remote. That order already works, and I do not want to change its result. I put the clearing in one small private method, ClearRemoteUrl, so the three inline setters share it and the rule sits in a single place. It sets dataSource.Url to null. The Url is probably null when nothing has configured it, so this returns the source to the state a fresh builder starts from.

I considered the opposite approach of making Read clear Data. The header says the component ignores Data whenever Url is non-empty, so clearing it would change nothing visible in the normal case. It would change the edge case Read(""), though. Today Data(x).Read("") leaves an empty Url and inline x in use, and clearing Data there would silently drop x. Leaving Read alone keeps every sequence that ends in Read exactly as it behaves now. I note in Read's documentation that earlier inline Data is kept but unused while the Url is set.

For the Url I use null rather than string.Empty. The header calls the condition "Url is empty", which probably means a null-or-empty check in the component. Null is also most likely the untouched default, so it is the value least likely to trip a stricter check elsewhere. This is worth confirming in the component's render path, but both values satisfy the condition as the header describes it.

ReadDataSourceUrl needs no logic change because it goes through Read. Its doc comment still says "any Url set earlier stays" when there is no attribute or its DataSourceUrl is empty. That is still true, but after this change the accurate statement is that whichever source was chosen earlier stays, inline or remote. I reword it so it does not suggest only the Url is preserved. The file header also describes the current behaviour as "calling any Read overload makes it fetch remotely even if data was set". That sentence stays true, but it no longer describes the whole rule, so I rewrite it to state the call-order semantics.

Two worked examples. First, new AutoCompleteDataSourceBuilder(...).Read("Cities", "Lookup").Data(items). Now Url is whatever SetOperationUrl produces for that action and controller, and Data is items, so the component fetches remotely. After the fix Url is null and Data is items, so the items are shown. Second, a generic builder whose attribute has DataSourceUrl "/lookup/colors" runs ReadDataSourceUrl().EnumList<Color>(). Now the component fetches "/lookup/colors". Afterwards it shows the Color enum list as built by EnumHelper.GetAsList.

Other members are not affected. QueryParameters and BeforeSendHandler only matter for remote fetching, and I leave them untouched. When a view switches back to inline data, those handlers simply have no request to act on, as already happens for a builder that never called Read. The callers that construct either builder pass the same arguments as before, and every public method keeps its signature and return type. Only the resulting state differs, and only for sequences where inline data follows a Read.

Tests should pin down both orders. Data(items) after Read(path) must leave Url null and Data equal to items, and the same must hold for the KeyTextPair overload and for EnumList. Read(path) after Data(items) must leave Url equal to path, preserving today's behaviour. For the generic builder, ReadDataSourceUrl followed by EnumList must end with a null Url. ReadDataSourceUrl with a null attribute, after Data, must leave Data and a null Url in place. A further case should check that Data(items).Read("") still leaves the items in use.

One caller-visible difference needs to be stated plainly. A view that today calls Data or EnumList after Read and relies on the remote fetch, with the inline call effectively dead, will start showing the inline items instead. I think that is the intended reading of such code, since nothing else explains why the inline call is there. The doc comments on the affected methods say so explicitly.

@@ -1,9 +1,10 @@
 /*
  * Fluent builder that fills an AutoCompleteDataSource: Data and EnumList set inline items, the
  * Read overloads set the Url, and the other methods add query-parameter or before-send handlers.
- * The component uses inline data only while Url is empty, so calling any Read overload makes it
- * fetch remotely even if data was set. The generic variant can take the Url from the model
- * property's descriptor attribute.
+ * The component uses inline data only while Url is empty, so the builder lets the last call win:
+ * Data and EnumList clear any Url set earlier, and a later Read overload switches back to remote
+ * fetching (inline data set before it is kept but unused). The generic variant can take the Url
+ * from the model property's descriptor attribute.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using TelreTo.Contracts;
@@ -20,24 +21,43 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given items inline and clears any Url set earlier, so the items are shown
+        /// instead of being fetched remotely.
+        /// </summary>
         public AutoCompleteDataSourceBuilder Data(IEnumerable<IdTextPair> data)
         {
             dataSource.Data = data;
+            ClearRemoteUrl();
             return this;
         }
 
+        /// <summary>
+        /// Uses the given items inline and clears any Url set earlier, so the items are shown
+        /// instead of being fetched remotely.
+        /// </summary>
         public AutoCompleteDataSourceBuilder Data(IEnumerable<KeyTextPair> data)
         {
             dataSource.Data = data;
+            ClearRemoteUrl();
             return this;
         }
 
+        /// <summary>
+        /// Uses the enum values inline and clears any Url set earlier, so the list is shown
+        /// instead of being fetched remotely.
+        /// </summary>
         public AutoCompleteDataSourceBuilder EnumList<TEnum>(params TEnum[] excludes) where TEnum : struct, System.IConvertible
         {
             dataSource.Data = EnumHelper.GetAsList<TEnum>(false, excludes);
+            ClearRemoteUrl();
             return this;
         }
 
+        /// <summary>
+        /// Switches to remote fetching; inline Data set earlier is kept but unused while the Url
+        /// is non-empty. A later Data or EnumList call switches back to inline items.
+        /// </summary>
         public AutoCompleteDataSourceBuilder Read(string path)
         {
             dataSource.Url = path;
@@ -74,6 +94,14 @@
             ((AutoCompleteDataSource)dataSource).BeforeSendHandler = handler;
             return this;
         }
+
+        /// <summary>
+        /// Drops any remote Url so the component falls back to the inline Data just assigned.
+        /// </summary>
+        private void ClearRemoteUrl()
+        {
+            dataSource.Url = null;
+        }
     }
 
     public class AutoCompleteDataSourceBuilder<TModel> : AutoCompleteDataSourceBuilder
@@ -90,7 +118,8 @@
 
         /// <summary>
         /// Does nothing when there is no descriptor attribute or its DataSourceUrl is null or
-        /// empty, so any Url set earlier stays.
+        /// empty, so whichever source was chosen earlier, inline Data or a Url, stays. Otherwise
+        /// it acts like Read and switches to remote fetching.
         /// </summary>
         public AutoCompleteDataSourceBuilder<TModel> ReadDataSourceUrl()
         {
